Opening a remote routing device involves two waits: one for the device to become active, and a fixed pause for it to settle. Each keeps its own tick arithmetic and yielding loop, with its duration buried as a bare number, and the activation wait also mixes polling with the timeout message and the early return. That makes the open path harder to read and the two limits easy to get subtly wrong. Please remove the duplication and make both durations easy to find. Time limits, console messages and returned values must stay as they are.

OpenNewConnectionToDevice waits for the new device by recording TickCount, looping while the state is not Active, comparing the elapsed ticks with 3000 and yielding. WaitForDeviceToSettle records TickCount again, loops while the elapsed ticks are below 1000 and yields. The mechanics are the same: a start tick, a subtraction and a call to Thread.Yield. Only the reason for stopping differs, and that is the part a reader has to dig out.

The activation loop is the more awkward of the two, because it does three jobs at once. It polls the device, it decides when to give up, and from inside the loop body it prints the timeout message and returns null. The settle wait already sits behind a descriptive name, so the opening method reads unevenly: one wait is a single call and the other is a block of nested control flow. I want both to read as named steps, with the message and the null return staying in the method that reports to the user.

The obvious shared helper takes a condition and a timeout and returns whether the condition was met. I decide against it because the two loops treat their limits differently. Activation gives up only when elapsed time is greater than 3000, while settling stops as soon as elapsed time is no longer less than 1000. A single timeout comparison would have to pick one of those rules and shift the other wait by a tick, or need an odd value such as 999 to compensate. It would also force the settle wait to pass a condition that is never true.

So the shared piece, YieldWhile, owns only what is really common: the start tick, the elapsed calculation and the yield. It hands the elapsed milliseconds to a predicate, and each wait states its own rule. Settling becomes a one-line predicate comparing elapsed with SettleTimeMs. Activation keeps waiting while the device is not active and elapsed is at most ActivationTimeoutMs, which is the exact negation of the present timeout test.

Take an activation wait that starts at tick 1000 on a device that never becomes active. A reading of 4000 gives 3000. Today 3000 is not greater than 3000, so the loop yields again; under the new predicate 3000 is at most 3000, so it also yields again. A reading of 4001 gives 3001, and both forms stop, print the timed-out message and return null. For the settle wait from the same start, a reading of 1999 gives 999 and both forms continue, while 2000 gives 1000 and both forms finish.

The result of the activation wait needs some care. If the predicate only decided whether to continue, the caller would have to read device.State a second time to learn why the wait ended, and a state that changed between the two reads could give an answer that disagrees with the loop. I therefore store the state check in isActive inside the predicate and return that variable. The reading that ends the wait is the reading that gets reported, just as the present loop treats a single Active reading as success.

The predicate checks the state on every pass, including the last one. A device that is first seen as Active on a pass where elapsed is already beyond the limit still counts as opened, which is what happens now, because the while condition is evaluated before the timeout test. One small ordering detail does move: elapsed is now sampled just before the state is read, not just after. At worst that allows one more yield right at the boundary, and the limit itself is the same. A device that is Active from the start still passes without yielding at all.

I keep the busy-wait with Thread.Yield and do not switch to Thread.Sleep or a timer. Sleeping would change how the calling thread behaves while the device resolves, and that is a separate decision from removing repetition. The elapsed time remains the same integer subtraction of TickCount values. Everything new is private, so subclasses see the same protected surface.

The two durations become named constants at the top of the class, and their comments record the different boundary rules, since that is the detail most likely to be lost later. The worked TickCount example moves from the loop to the activation constant in a shorter form. I also extend the header comment to say that both waits run on the calling thread and yield between checks, as that now describes one shared mechanism.

A test should pin down the outcomes of opening a device: one that reports Active goes on to the settle wait and is returned, and one that never does produces the timed-out message and null. The boundaries worth fixing are 3000 against 3001 for activation and 999 against 1000 for settling. Real ticks make those values hard to hit, so reading the predicates against the old comparisons is probably the more reliable check for them.

@@ -3,7 +3,7 @@
  * expose a Cmd and use the helpers here to find devices. GetExistingDevice searches the open
  * routing devices by provisional name, ignoring case. GetOrOpenConnectionToDevice falls back to
  * opening a remote device, polling for up to about three seconds for it to become active, then
- * waiting a fixed extra second.
+ * waiting a fixed extra second. Both waits run on the calling thread and yield it between checks.
  */
 using System;
 using System.Linq.Expressions;
@@ -15,6 +15,13 @@
 {
     public abstract class Command
     {
+        // Longest wait for a newly opened device to become active. The wait gives up only when the
+        // elapsed time exceeds this, so 3000 ms still waits and 3001 ms times out.
+        private const int ActivationTimeoutMs = 3000;
+
+        // Fixed wait after activation. It ends as soon as the elapsed time reaches this.
+        private const int SettleTimeMs = 1000;
+
         public abstract Cmd Cmd { get; }
 
         protected RoutingDevice GetExistingDeviceFromArg(UserArgumentValues args)
@@ -58,19 +65,10 @@
                 return null;
             }
 
-            var startTicks = System.Environment.TickCount;
-            // This busy-waits, yielding the thread between checks of the device state.
-            while (device.State != DeviceState.Active)
+            if (!WaitForDeviceToBecomeActive(device))
             {
-                // TickCount is in milliseconds. For example, starting at 1000 and reading 4001
-                // gives 3001, which exceeds 3000 and times out.
-                if (System.Environment.TickCount - startTicks > 3000)
-                {
-                    System.Console.WriteLine("Timed-out waiting for \"{0}\" to resolve and become active.", deviceName);
-                    return null;
-                }
-
-                System.Threading.Thread.Yield();
+                System.Console.WriteLine("Timed-out waiting for \"{0}\" to resolve and become active.", deviceName);
+                return null;
             }
 
             // Even after the device reports Active, the code waits a further second before
@@ -82,14 +80,25 @@
             return device;
         }
 
+        // Returns false if the device is still not active when the timeout passes.
+        private static bool WaitForDeviceToBecomeActive(RoutingDevice device)
+        {
+            var isActive = false;
+            YieldWhile(elapsedMs =>
+            {
+                // The state is read once per pass, so the reading that ends the wait is the one
+                // that is returned.
+                isActive = device.State == DeviceState.Active;
+                return !isActive && elapsedMs <= ActivationTimeoutMs;
+            });
+
+            return isActive;
+        }
+
         private static void WaitForDeviceToSettle()
         {
-            var startTicks = System.Environment.TickCount;
-            // Spins for about 1000 ms whatever the device does, yielding on each pass.
-            while (System.Environment.TickCount - startTicks < 1000)
-            {
-                System.Threading.Thread.Yield();
-            }
+            // Waits for the full time whatever the device does.
+            YieldWhile(elapsedMs => elapsedMs < SettleTimeMs);
         }
 
         protected RoutingDevice GetOrOpenConnectionToDevice(string deviceName)
@@ -99,5 +108,16 @@
             // null from both paths silently.
             return extantDevice ?? OpenNewConnectionToDevice(deviceName);
         }
+
+        // Busy-waits, yielding the thread on each pass, for as long as keepWaiting returns true. It
+        // is given the milliseconds elapsed since the wait began.
+        private static void YieldWhile(Func<int, bool> keepWaiting)
+        {
+            var startTicks = System.Environment.TickCount;
+            while (keepWaiting(System.Environment.TickCount - startTicks))
+            {
+                System.Threading.Thread.Yield();
+            }
+        }
     }
 }
